The story sequence cannot be hurried. Once it starts, every image zooms in and then holds for a fixed four seconds before the next one appears. A viewer who has already seen it has no choice but to sit through the whole thing.

I'd like the viewer to be able to move things along with a key press or a click. The first press should finish the current image's entrance at once. A second press should cut the hold short and bring in the next image. Designers should be able to switch this off and choose the key from the inspector.

Today the sequence is driven entirely by time. Once `started` is set by `Run`, `Update` fades the previous image out and the current one in. It shrinks the current image by `0.5 * 8 = 4` units per second until its x scale is at most 1. Then it snaps the scale to 1 for every image except index 3 and calls `Timer`, which sets `isTiming`. While `isTiming` holds and `AcImg < 3`, `Tmr` counts up. At 4 seconds the code bumps `AcImg`, zeroes `Tmr` and clears `isTiming`. Nothing in that loop looks at input, so the only way through is to wait.

Here is a concrete case. If an image's original scale is 1, `Start` makes it 3 for the first three entries. It takes 0.5 seconds to shrink back to 1, then holds for 4, so each of images 0 to 2 costs about 4.5 seconds. The last image appears roughly 13.5 seconds after `Run`. Every visit pays that price again.

I want two stages, matching the two phases the code already has. While `isTiming` is false, the image is still in its entrance. A press should complete that entrance: full alpha on the current image, zero alpha on the previous one, and scale 1 unless it is image 3, exactly what `Update` would arrive at on its own. Then `Timer` starts the hold. While `isTiming` is true, the image is holding. A press should advance just as the 4-second timer would. With the same example, pressing at 0.1 seconds now leaves image 0 at scale 1 and alpha 1 with its hold running. A second press moves `AcImg` to 1 immediately, instead of the viewer waiting until about 4.5 seconds.

I could make a single press jump straight to the next image. However, the current image might still be nearly transparent. Its color starts at alpha -5 and lerps upward, so a rushed viewer might never actually see it. Two stages keep each image readable and still cut the total to a couple of presses per image. A third option would be a "skip everything" that jumps to index 3. That is more than was asked, and it would throw away images the viewer may want to glance at.

The advance step currently lives inline in `Update`'s timer block. Now both the timer and the skip need it, so I'm moving it into its own method, `Advance`. It does the same three assignments, `AcImg++`, `Tmr = 0` and `isTiming = false`, and it refuses to go past index 3. The timer block already guards with `AcImg < 3`, so its behaviour is unchanged. The guard inside `Advance` protects the skip path, where a second press on the last image must not step `AcImg` to 4 and index past the arrays. The comment about arrays needing at least 4 entries moves with that bound. The comment about the 4-second hold needs a note that the viewer can now cut it short.

The skip logic goes in a public `Skip` method, and `Update` calls it when input arrives. That lets other scripts, such as a menu button, trigger it without faking input. `Skip` returns early when `started` is false, so a press before `Run` does nothing. The input check sits inside `Update`'s existing `if (started)` branch, before the fade and scale code. That way, a skip in a given frame is immediately followed by the normal per-frame logic on the new state. After a first-stage skip, the scale is already at most 1, so the `else` branch calls `Timer` again, which is harmless. After an advance, the new image starts its fade and shrink in that same frame.

For input I use `Input.GetKeyDown(SkipKey)` or `Input.GetMouseButtonDown(0)`. Both are edge-triggered, so holding a key does not race through every image. The left mouse button also covers a tap on touch devices. `SkipKey` defaults to `KeyCode.Space`, and `AllowSkip` defaults to true. Both are public fields so they appear in the inspector, in the same style as the existing public fields. A scene that needs the sequence to be unskippable can untick `AllowSkip`. `Skip` itself is still callable from code in that case, which is deliberate: the flag gates the built-in input only.

Image 3 needs care. It is the one image whose scale `Update` never snaps. `Skip` respects that by leaving its scale alone, and it still sets full alpha and starts `Timer`. If that image started above 1, `Update` keeps shrinking it as before, since `isTiming` only feeds the `AcImg < 3` timer block. A second press on image 3 reaches `Advance`, which returns without changing anything. Existing callers that only add the component get the same defaults and the same timed behaviour as long as nobody presses anything. `Start`, `Run`, `Timer` and `GenPass` are untouched.

A test should pin down a few things. `Skip` before `Run` leaves `AcImg` at 0 and `isTiming` false. After `Run`, the first `Skip` on image 0 leaves `AcImg` at 0, `isTiming` true, the image's alpha at 1 and its scale at (1, 1). The second `Skip` gives `AcImg` 1, `Tmr` 0 and `isTiming` false. Repeated skips stop at `AcImg == 3` and never go beyond it. Calling `Skip` directly avoids depending on simulated input in tests.

@@ -13,6 +13,10 @@
     public bool isTiming;
     public float Tmr;
     public bool started;
+    // Lets the viewer hurry the story along: the first press finishes the current image's
+    // entrance, the next press moves on to the following image.
+    public bool AllowSkip = true;
+    public KeyCode SkipKey = KeyCode.Space;
 
     public virtual void Start()
     {
@@ -35,6 +39,10 @@
     {
         if (started)
         {
+            // Edge-triggered, so holding the key or button does not race through every image.
+            if (AllowSkip && (Input.GetKeyDown(SkipKey) || Input.GetMouseButtonDown(0)))
+                Skip();
+
             // The previous image fades out while the current one fades in, both at rate 3 *
             // deltaTime.
             if (AcImg != 0)
@@ -52,17 +60,12 @@
                 Timer();
             }
 
-            // Each image holds for 4 seconds before advancing. Advancing stops at index 3, so the
-            // arrays need at least 4 entries.
+            // Each image holds for 4 seconds before advancing, unless the viewer skips ahead.
             if (isTiming && AcImg < 3)
             {
                 Tmr += Time.deltaTime;
                 if (!(Tmr < 4))
-                {
-                    AcImg++;
-                    Tmr = 0;
-                    isTiming = false;
-                }
+                    Advance();
             }
         }
     }
@@ -70,6 +73,37 @@
     public virtual void Timer()
     {
         isTiming = true;
+    }
+
+    public virtual void Advance()
+    {
+        // Advancing stops at index 3, so the arrays need at least 4 entries.
+        if (AcImg >= 3)
+            return;
+        AcImg++;
+        Tmr = 0;
+        isTiming = false;
+    }
+
+    public virtual void Skip()
+    {
+        if (!started)
+            return;
+        if (!isTiming)
+        {
+            // First press: finish the entrance at once, as Update would, and start the hold.
+            if (AcImg != 0)
+                Images[AcImg - 1].color = new Color(1, 1, 1, 0);
+            Images[AcImg].color = new Color(1, 1, 1, 1);
+            if (AcImg != 3)
+                ImageObjects[AcImg].transform.localScale = new Vector2(1, 1);
+            Timer();
+        }
+        else
+        {
+            // Second press: cut the hold short and move on to the next image.
+            Advance();
+        }
     }
 
     public virtual void Run()
